The document form repeats itself around its message boxes. Both confirmations in Save spell out the same Yes/No dialog and the same send, buried under several levels of nested conditions. The four boxes that report on the register exchange each repeat the same caption, button and icon. A change to the caption or to the way a send is confirmed has to be made in several places, and one is easily missed. Make Save readable at a glance and state each dialog setup once. Prompts, texts, captions, icons and the conditions for sending must stay exactly as they are.

Save makes three decisions, but it expresses them as a pyramid. The outer condition asks whether the owning patient is already stored, the next one asks whether the document is new, and the else branch asks whether the form is dirty. Under the last two sits a further condition on the answer to a message box. The call to SendFRBTPatientDocument is therefore four blocks deep for a new document and five blocks deep for a stored one. The rule itself is short, and the layout hides it.

The two inner parts of Save are also the same code. Each one calls MessageBox.Show with a question, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Warning, compares the result with DialogResult.Yes, and then sends. Only the question and the caption differ. If a later change touched the confirmation, for example its icon, it would have to be made twice, and nothing would flag a branch that had been forgotten.

The reporting boxes have the same problem on a larger scale. The error and the message after a send, the error after a lookup, and the hint about the required fields all use the caption "Федеральный регистр больных туберкулёзом" with MessageBoxButtons.OK and MessageBoxIcon.Warning. That makes four copies of one long literal. A typo in one of them would compile without complaint, and the user would simply see a different title in one situation.

I want two small private methods. ConfirmAndSend takes the question and the caption, shows the Yes/No box, and calls SendFRBTPatientDocument only on Yes. ShowRegisterWarning takes just the text and supplies the register caption, the OK button and the warning icon. Once the caption lives in ShowRegisterWarning it occurs in one place only, so a separate constant for it would add a name without removing any repetition.

With ConfirmAndSend in place, Save can start with a guard. If FrbtPatient.IsNewObj.Value is true, it returns, which is what falling past the outer block does today. After that, a new document goes to one confirmation, and a document that is not new reaches the other only when IsDirty is true. The else containing a single if becomes an else if. I keep the evaluation order: the patient flag first, then the document flag, then IsDirty, and IsDirty is still not read for a new document.

I considered reducing Save further by choosing the question and caption in variables and having a single call to the confirmation at the end. That would need a special case for the stored, unchanged document, which must get no prompt, so the variables would have to carry a "nothing to ask" state. Two explicit branches with their own texts are easier to read, and each question stays next to the condition that leads to it.

Another tempting step is to share the whole handling of the process output, because both the send and the lookup test an error string first. What follows the error check is different, though: after a send the code looks for a message and clears IsNewObj, while after a lookup it takes the loaded document. Folding these together would need a return value or a callback for little gain. I stop at the box itself and leave both branch structures alone.

Take a stored patient with a stored document where IsDirty is true. At present the outer condition passes, IsNewObj.Value is false, the else branch sees IsDirty, and the box asks "Вы уверены, что хотите обновить данные в регистре?" under "Обновление данных". Yes sends and No does nothing. In the new form the guard does not return, the first branch is skipped, the else if matches, and ConfirmAndSend receives exactly those two strings, with the same result for both answers. If IsDirty is false for the same document, neither version shows a prompt.

Now take a new patient, so that FrbtPatient.IsNewObj.Value is true. Today the negated condition is false and the method ends without a prompt. With the guard it returns at once, again without a prompt and without reading the document flag. For a stored patient with a new document, both versions ask "Вы уверены, что хотите добавить данные в регистр?" under "Отправка данных", whether or not the form is dirty.

One ordering detail in the send matters. When the process reports a message, the box is shown first, and only afterwards is IsNewObj.Value set to false. ShowRegisterWarning calls the same modal MessageBox.Show and returns when the user closes it, so the flag is still cleared after the box. The error branch still does not touch the flag, so a failed addition remains new and is offered for adding again at the next Save.

The effect outside the form should be nil. FRBTClientModule creates the form either with openCtx or with no argument, and neither constructor is involved. Save keeps its protected override signature, and both helpers are private. The one thing I would still check is that the base class has no member called ConfirmAndSend or ShowRegisterWarning; a clash there would probably only produce a hiding warning, but I would rather avoid it. The comments inside Save have to move with their conditions, and the one about unchanged documents needs rewording so that it fits the branch it now stands in.

A test should pin down the table of decisions in Save: a new patient gives no prompt, a new document gives the adding prompt, a changed stored document gives the updating prompt, and an unchanged stored document gives none. For both prompts, No must not lead to a send. Since the boxes are static calls, this is probably easiest to go through by hand, and the same pass can confirm that all four reports still carry the register caption, a single OK button and the warning icon.

@@ -76,29 +76,22 @@
           protected override void Save()
           {
                //проверка на существование записи в регистре
-               if(!this.FrbtPatientDocument.FrbtPatient.IsNewObj.Value)
+               if (this.FrbtPatientDocument.FrbtPatient.IsNewObj.Value)
+               {
+                    return;
+               }
+
+               if (this.FrbtPatientDocument.IsNewObj.Value)
                {
                     // A new document is offered for adding; answering No leaves it unsent and
                     // still new.
-                    if (this.FrbtPatientDocument.IsNewObj.Value)
-                    {
-                         if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                         {
-                              this.SendFRBTPatientDocument();
-                         }
-                    }
-                    else
-                    {
-                         // A stored document that has not changed is not resent and gets no
-                         // prompt.
-                         if (this.IsDirty)
-                         {
-                              if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                              {
-                                   this.SendFRBTPatientDocument();
-                              }
-                         }
-                    }
+                    this.ConfirmAndSend("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных");
+               }
+               else if (this.IsDirty)
+               {
+                    // Only a changed stored document gets here; an unchanged one is not resent
+                    // and gets no prompt.
+                    this.ConfirmAndSend("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных");
                }
           }
 
@@ -119,6 +112,26 @@
           }
 
           #region Support Methods
+          /// <summary>
+          /// Asks the given question and sends the document to the register only when the user
+          /// answers Yes.
+          /// </summary>
+          private void ConfirmAndSend(string question, string caption)
+          {
+               if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+               {
+                    this.SendFRBTPatientDocument();
+               }
+          }
+
+          /// <summary>
+          /// Shows the given text in a warning box under the caption of the register.
+          /// </summary>
+          private void ShowRegisterWarning(string text)
+          {
+               MessageBox.Show(text, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+
           private void SendFRBTPatientDocument()
           {
                FRBT_PATIENT_DOCUMENT clone = (FRBT_PATIENT_DOCUMENT)this.FrbtPatientDocument.Clone();
@@ -135,7 +148,7 @@
 
                     if (error != null)
                     {
-                         MessageBox.Show(error, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         this.ShowRegisterWarning(error);
                     }
                     else
                     {
@@ -143,7 +156,7 @@
 
                          if (message != null)
                          {
-                              MessageBox.Show(message, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                              this.ShowRegisterWarning(message);
                               // Only a reported message marks the document as stored, so the next
                               // Save takes the update branch; after an error it stays new.
                               this.FrbtPatientDocument.IsNewObj.Value = false;
@@ -180,7 +193,7 @@
 
                     if (error != null)
                     {
-                         MessageBox.Show(error, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         this.ShowRegisterWarning(error);
                     }
                     else
                     {
@@ -198,8 +211,7 @@
                }
                else 
                {
-                    MessageBox.Show("Для запроса сведений о документе из регистра необходимо заполнить поля: \n- Тип документа\n- Серия документа\n- Номер документа", "Федеральный регистр больных туберкулёзом",
-                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowRegisterWarning("Для запроса сведений о документе из регистра необходимо заполнить поля: \n- Тип документа\n- Серия документа\n- Номер документа");
                }
           }
 
